The region visibility converter for multi-side frequency translation graphs reports a failure whenever one of its four bound values has not arrived yet. While a MultiBinding is still resolving, WPF hands it DependencyProperty.UnsetValue or null. The converter casts that value, the cast throws, and the catch raises a debug assertion. In debug sessions this pops up during ordinary view loading and hides real mistakes.

Unresolved values should simply give Collapsed with no assertion. The assertion should fire only when resolved values have the wrong type, and it should say which types arrived. Release results must stay as they are.

The multi-value converter collapses a frequency translation region unless four conditions line up. It reads a flag, the current fitting side, the side the curve item belongs to, and a show-only-on-current-side switch, in that order. It gets these values with direct casts inside a try block that catches every Exception. The catch calls System.Diagnostics.Debug.Assert(false, ex.Message) and leaves the result at Collapsed. In release builds this is harmless. In debug builds every thrown cast becomes an assertion dialog.

The trouble is that a thrown cast is not rare here. When a MultiBinding is first evaluated, or when one of its sources is still being set up, WPF passes DependencyProperty.UnsetValue for each source it cannot resolve yet. A source property that is momentarily null arrives as null. Both make the casts fail. (bool)values[0] on UnsetValue throws InvalidCastException, and unboxing null to bool throws NullReferenceException. The catch treats this normal, transient state the same way it treats a real wiring error. So the assertion probably fires on routine view loading, and developers learn to dismiss it, which defeats its purpose. The broad catch also turns any exception into the same vague assertion, showing only that exception's own message.

Take values of UnsetValue, a side A, a side B, and false. Today the first cast throws, the assertion fires in debug with the cast exception text, and the result is Collapsed. After the fix the converter sees an unresolved entry and returns Collapsed without asserting. Once the binding resolves to true, A, B and false, with A different from B, both versions return Visible, because the item is for the other side, the flag is set and the switch is off.

I want three outcomes, told apart before any conversion happens. First, an array that is missing or does not have exactly four entries gives Collapsed, as it does today. Second, an array holding any unresolved entry gives Collapsed quietly. Third, a fully resolved array is checked with type patterns, and only a type mismatch there raises the assertion. I write the length check against Length instead of the LINQ Count(), which reads the same for an array. The null check covers the one case where Count() would have thrown ArgumentNullException into the catch. I keep the System.Linq import because the unresolved check uses Any and the assertion message uses Select.

Unresolved means null or DependencyProperty.UnsetValue. A small private static predicate keeps the Any call readable and gives the rule a name that can be pointed at. I leave Binding.DoNothing out of it. It is something a converter returns, not something a binding feeds in, so adding it would widen the rule without a reason I can ground here.

For the resolved case I replace the four casts with "is" patterns chained by &&. C# definitely assigns flag, side, sideCurveItemIsFor and showOnlyOnCurrentSide inside the true branch. The visibility logic itself, the side comparison and then flag && !showOnlyOnCurrentSide, moves into that branch unchanged apart from indentation. An item for the current side is still always Collapsed. The comparison between the two sides is the same != as before, whatever FittingSide turns out to be. It is probably an enum, and "is common.FittingSide" matches a boxed enum exactly as the old cast accepted it.

With the casts gone, the try/catch no longer guards anything. In these lines the casts and the Count() call were the only throwing operations, and both are now handled by checks. So I drop it instead of keeping a catch-all that would again hide unexpected failures behind a generic assertion. The else branch of the pattern check takes over the catch's role for real mistakes. It asserts with a message that lists the runtime type names of the four values. A binding wired in the wrong order then reads as, for example, "Unexpected value types: Boolean, Boolean, FittingSide, FittingSide", instead of a bare invalid cast message. At that point no entry is null, because unresolved arrays have already returned, so calling GetType on each value is safe.

Consider a mis-ordered binding that supplies a string "True" first, then A, B and false. Today the cast throws, the assertion shows the cast message, and the result is Collapsed. After the fix the pattern fails on the first entry and the assertion shows String, FittingSide, FittingSide and Boolean. The result is still Collapsed. Release behaviour is unchanged in every case, since the assertion compiles out and every non-matching input still ends in Collapsed.

The file header states that both converters yield false or Collapsed rather than an error. That stays true, but it now needs a sentence saying that unresolved values are quiet and only wrongly typed ones assert. The comment on the initial Collapsed also mentions the array shape, so I extend it to the missing-array case. The comment that explained the casts throwing into the catch becomes false. I rewrite it to describe the pattern check, and I give the else branch its own comment about debug and release behaviour. The single-value converter needs nothing. It already falls through to false for UnsetValue, null or anything that is not a List<bool>, without throwing or asserting.

A test should install a trace listener that turns Debug.Assert failures into exceptions. It should then pin several behaviours. UnsetValue or null in any one of the four positions gives Collapsed and no assertion. A four-entry array with a wrong type in any position gives Collapsed and does assert. A null array and arrays of three or five entries give Collapsed silently. The truth table for valid input should be checked too. Only a different side, with the flag true and the switch false, gives Visible, and every combination with the item on the current side gives Collapsed. No caller code has to change, because the converter's public signatures and its results for valid input stay the same.

@@ -3,7 +3,9 @@
  * a per-memory flag from a bound List<bool>, using an index given as the converter parameter. The
  * second combines four bound values into a Visibility for regions on a graph that shows more than
  * one fitting side. Any input that does not fit their checks yields false or Collapsed rather than
- * an error, and both ConvertBack methods throw NotSupportedException.
+ * an error, and both ConvertBack methods throw NotSupportedException. Values that a MultiBinding has
+ * not resolved yet (DependencyProperty.UnsetValue or null) are a normal state and give Collapsed
+ * quietly; only resolved values of the wrong type raise a debug assertion.
  */
 namespace ProFit.Application.FittingViews.FittingGraphs
 {
@@ -57,43 +59,62 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The result stays Collapsed unless every check below passes, including when the array
-            // does not hold exactly four values.
+            // is missing or does not hold exactly four values.
             Visibility isVisible = Visibility.Collapsed;
 
-            try
+            if (values == null || values.Length != 4)
             {
-                if (values.Count() == 4)
+                return isVisible;
+            }
+
+            // While a MultiBinding is still resolving its sources, WPF passes
+            // DependencyProperty.UnsetValue, or null, for the ones it has no value for yet. That is
+            // not a fault: the converter is called again once the sources resolve, so the answer
+            // is Collapsed for now and nothing is reported.
+            if (values.Any(IsUnresolved))
+            {
+                return isVisible;
+            }
+
+            // The expected order is the flag, the current side, the side this curve item belongs
+            // to, and show-only-on-current-side.
+            if (values[0] is bool flag &&
+                values[1] is common.FittingSide side &&
+                values[2] is common.FittingSide sideCurveItemIsFor &&
+                values[3] is bool showOnlyOnCurrentSide)
+            {
+                // Only an item for the other side can become visible. For example, if the
+                // item's side differs from the current side, flag is true and
+                // showOnlyOnCurrentSide is false, the result is Visible. An item for the
+                // current side is always Collapsed.
+                if (sideCurveItemIsFor != side)
                 {
-                    // The expected order is the flag, the current side, the side this curve item
-                    // belongs to, and show-only-on-current-side. A value of another type makes a
-                    // cast throw, and the catch then leaves Collapsed.
-                    var flag = (bool)values[0];
-                    var side = (common.FittingSide)values[1];
-                    var sideCurveItemIsFor = (common.FittingSide)values[2];
-                    var showOnlyOnCurrentSide = (bool)values[3];
-
-                    // Only an item for the other side can become visible. For example, if the
-                    // item's side differs from the current side, flag is true and
-                    // showOnlyOnCurrentSide is false, the result is Visible. An item for the
-                    // current side is always Collapsed.
-                    if (sideCurveItemIsFor != side)
+                    if (flag && !showOnlyOnCurrentSide)
                     {
-                        if (flag && !showOnlyOnCurrentSide)
-                        {
-                            isVisible = Visibility.Visible;
-                        }
+                        isVisible = Visibility.Visible;
                     }
                 }
             }
-            catch (Exception ex)
+            else
             {
-                // Debug builds raise an assertion with the exception message. In release builds
-                // the call is compiled out, so the exception is swallowed and Collapsed is
-                // returned.
-                System.Diagnostics.Debug.Assert(false, ex.Message);
+                // Every value is resolved but at least one has the wrong type, which points to a
+                // binding wired in the wrong order or to the wrong property. Debug builds raise an
+                // assertion naming the types received; in release builds the call is compiled out
+                // and Collapsed is returned.
+                System.Diagnostics.Debug.Assert(
+                    false,
+                    "Unexpected value types: " + string.Join(", ", values.Select(v => v.GetType().Name)));
             }
 
             return isVisible;
+        }
+
+        /// <summary>
+        /// Tells whether a value from a MultiBinding has not been resolved yet.
+        /// </summary>
+        private static bool IsUnresolved(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
